Tapping the close button on a player slot removes the assigned partner on the spot. The button sits in the same row as the name, so a stray tap empties the slot and the golfer has to pick the partner again. A screen that shows these slots should be able to ask the golfer first and have the partner removed only once they agree. Declining must leave the slot as it was, and a late answer must never affect a different slot or a different partner. Screens that do not ask must keep today's immediate removal.

The close handler does everything in one go. It calls Clear on the bound playerPartner, sets PlayerNameTextView and CloseButton to Gone, and then invokes ClearPlayerPartnerCommand. The only thing a host learns is that last call, and by then the partner object has already been emptied. A host that wants to ask "remove this partner?" has no moment at which to do it, and it could not easily put the data back afterwards, because the object it shares with the row is the one that was cleared.

The question itself does not belong in the view holder. Its wording, its style and whether it is asked at all are the screen's concern, and this class already reports taps through settable Action properties. So I want one more optional property in that style, ConfirmClearPlayerPartnerCommand, which receives the partner and an action that carries out the removal. The host shows whatever it likes and calls the action if the golfer agrees. If the golfer declines, it simply does nothing.

I considered a Func that returns a bool, which would be a smaller signature. It would only work if the answer were known before the handler returns, and an Android dialog answers later through its own callback. I also considered raising ClearPlayerPartnerCommand first and clearing afterwards, but that would break the order the present comment promises, namely that the callback sees the emptied data. Handing over a continuation keeps that order and allows for a delayed answer.

The delay is where the care is needed. This is a RecyclerView holder, and SetUi assigns playerPartner afresh each time it runs, so between the tap and the answer the holder may be bound to another slot. If the continuation read the field when it ran, it could clear the wrong person. I therefore take the partner into a local at the tap. ClearPlayerPartnerCommand gets the same treatment, since an adapter probably assigns it per row when binding, and the old slot's removal should not be reported through the new slot's command.

The views need the opposite check. They belong to whatever the holder shows now, so ClearPartner hides the name and the button only if playerPartner is still the same object as the one being cleared. Without a confirmation the two are always the same at that point, so the immediate path still hides both.

There is one more late case: the same GolfPartner object may be filled with someone else while the question is open. The golfer agreed to remove the earlier person, so I remember FullName when asking and act only if it still matches. For example, take a slot holding "Guest One". Under the present lines a tap clears it at once and the command fires. Under the new lines with the confirmation set, the tap leaves "Guest One" in place. Calling the action clears it, hides both views and fires the command. If the slot has become "Guest Two" in the meantime, calling the action does nothing.

That comparison also covers a quick double tap that opens two questions. After the first agreement FullName is probably empty, as Clear is meant to empty the partner, so the second agreement no longer matches and the command is not raised twice. I prefer this to a flag that blocks further taps while a question is open. The holder is never told about a refusal, so such a flag would stay set after the first "no" and the close button would be dead.

Existing use is not affected. TeeTimeDetailViewCourseAppAdapterAnimate constructs the holder from just a view and later gets it back by a cast, and both still compile. With the new property left null, the handler goes straight to ClearPartner, in the same order as today: clear, hide, notify. A host that opts in should assign the property on every bind, as with any per-row command, and should check that its clear callback refreshes the row. If the slot has moved to another holder by the time the answer arrives, this holder deliberately leaves its own views alone, and nothing here redraws the other one.

Tests should pin down five things. With no confirmation set, a tap clears, hides and notifies at once. With one set, a tap alone changes nothing. Calling the action then clears, hides and notifies once. Calling it after SetUi has bound a different partner clears the first partner, raises the command taken at the tap and leaves the visible row untouched. Calling it after the name has changed does nothing. The header comment also needs the new condition, since it says without qualification that tapping close clears the partner.

@@ -2,8 +2,9 @@
  * Shows one player slot of a partner selector: a title derived from the slot index and, when a
  * partner is assigned, the partner's name with a close button. Tapping the name area raises
  * PlayerPartnerCommand. Tapping close clears the bound GolfPartner in place, hides the name and
- * the button, then raises ClearPlayerPartnerCommand. SetUi must run before close can be tapped,
- * since it sets the partner that the close handler clears.
+ * the button, then raises ClearPlayerPartnerCommand. When ConfirmClearPlayerPartnerCommand is set,
+ * none of that happens until the host invokes the action it is handed. SetUi must run before close
+ * can be tapped, since it sets the partner that the close handler clears.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -22,6 +23,11 @@
         public Action PlayerPartnerCommand { get; set; }
 
         public Action ClearPlayerPartnerCommand { get; set; }
+
+        // Optional. Receives the partner about to be removed and the action that removes it. The host
+        // invokes that action, now or later, once the user agrees, and does nothing on a refusal.
+        // When not set, close removes the partner at once.
+        public Action<GolfPartner, Action> ConfirmClearPlayerPartnerCommand { get; set; }
 
         public TextView PlayerTitleTextView { get; protected set; }
 
@@ -50,17 +56,47 @@
 
         void CloseButton_Click(object sender, EventArgs e)
         {
-            // Clears the shared partner object before notifying, so the callback sees the emptied
-            // data.
-            playerPartner.Clear();
-            PlayerNameTextView.Visibility = ViewStates.Gone;
-            CloseButton.Visibility = ViewStates.Gone;
-            ClearPlayerPartnerCommand?.Invoke();
+            // Taken at the moment of the tap: the holder may be bound to another slot, with other
+            // commands, before a confirmation comes back.
+            var partner = playerPartner;
+            var clearCommand = ClearPlayerPartnerCommand;
+
+            if (ConfirmClearPlayerPartnerCommand == null)
+            {
+                ClearPartner(partner, clearCommand);
+                return;
+            }
+
+            var askedName = partner.FullName;
+            ConfirmClearPlayerPartnerCommand(partner, () =>
+            {
+                // The answer only counts for the name the user was asked about.
+                if (partner.FullName == askedName)
+                {
+                    ClearPartner(partner, clearCommand);
+                }
+            });
         }
 
         void PlayerNameContainer_Click(object sender, EventArgs e)
         {
             PlayerPartnerCommand?.Invoke();
+        }
+
+        void ClearPartner(GolfPartner partner, Action clearCommand)
+        {
+            // Clears the shared partner object before notifying, so the callback sees the emptied
+            // data.
+            partner.Clear();
+
+            // After a late confirmation the views may already show another slot; leave those alone.
+            if (object.ReferenceEquals(playerPartner, partner))
+            {
+                PlayerNameTextView.Visibility = ViewStates.Gone;
+                CloseButton.Visibility = ViewStates.Gone;
+            }
+
+            clearCommand?.Invoke();
         }
 
         public void SetUi(GolfPartner data, int index)
